The BD_ADDR field of the PIN Code Request Reply completion can only be read and typed as one run of hex digits, while Bluetooth addresses are normally written as six colon-separated octets. Show that familiar form as the field's descriptive text, and accept it when the field is edited, rejecting a colon-separated address without exactly six octets. Plain hex input must keep working as it does today.

The BD_ADDR entry passes the 48-bit number through FormatValue and leaves the text right after it as an empty string, so a user sees only a run of digits. On the way back, the BD_ADDR branch hands the typed string straight to Convert.ToUInt64 with base 16. That parse stops at a colon and throws a FormatException, so an address copied from a device label or another tool has to be stripped by hand first. Comparing and retyping twelve digits without grouping is where mistakes creep in.

I fill the empty text after the formatted value and leave the value itself alone. Changing what FormatValue produces for this field would be riskier, because whatever edits the field probably feeds that value back in. For the text I take the six octets from the most significant down and join them with colons, which is the same digit order the base 16 parse uses. With a stored value of 0x001122334455 the text is empty today and becomes 00:11:22:33:44:55, leading zero octet included.

For input, the tempting shortcut is to strip every colon and keep the single ToUInt64 call. That would quietly turn 1:2:3 into 0x123, a wrong address with no complaint. Instead I split on the colon, insist on six parts and convert each one as a byte. Typing 00:11:22:33:44:55 then stores 0x001122334455 where it throws today, and 1:2:3 still ends in a FormatException, now with a message that says what is expected. An octet such as 100 overflows the byte conversion and an empty one is refused by it too, so neither can spill into its neighbour. A single digit octet such as 5 is taken as 05, which is unambiguous once the colons are there.

Anything without a colon takes exactly the path it takes now, so 001122334455 gives the same number and bad digits give the same exceptions. A null string deserves care: Convert.ToUInt64 returns 0 for it today, and searching it for a colon would throw instead, so null goes to the old conversion as well. I don't add a range check for overlong plain hex, since that would alter input that is accepted now; the text simply shows the low 48 bits in that case. The comment above the entry ties the width to the ToUInt64 parse in the setter, so it needs rewording once the setter accepts both forms.

The setter only assigns to the packet and returns, so the new text follows an edit once the field list is rebuilt. A test should pin the text for an address with a leading zero octet, the same number coming out of both spellings, rejection of five and seven octets, rejection of an octet above FF, and the unchanged result for null.

@@ -67,15 +67,15 @@
                   false,
                   false
                   ) );
-         // The 48-bit width matches the ToUInt64 parse in the setter, since a 32-bit parse cannot
-         // hold six bytes.
+         // The setter parses into 64 bits, since a 32-bit parse cannot hold the six bytes. It takes
+         // plain hex as well as the colon-separated form shown as text here.
          fieldInfoList.Add(
             new PacketFieldInfo(
                   "BD_ADDR",
                   "",
                   48,
                   FormatValue( p.UserFields.BdAddr, 48 ),
-                  "",
+                  BdAddrToString( p.UserFields.BdAddr ),
                   "", "",
                   true,
                   true,
@@ -104,9 +104,37 @@
             return;
          }
          if ( index == ++varIndex ) {
-            p.UserFields.BdAddr = Convert.ToUInt64( value, 16 );
+            p.UserFields.BdAddr = StringToBdAddr( value );
             return;
          }
       }
+
+      // Writes the low 48 bits as six octets, most significant first, e.g. 00:11:22:33:44:55.
+      private static string BdAddrToString( ulong bdAddr ) {
+         string text = "";
+         for ( int shift = 40; shift >= 0; shift -= 8 ) {
+            if ( text.Length > 0 ) {
+               text += ":";
+            }
+            text += ( ( bdAddr >> shift ) & 0xFF ).ToString( "X2" );
+         }
+         return text;
+      }
+
+      // Without a colon the value is one plain hex number; with colons it must be six octets.
+      private static ulong StringToBdAddr( string value ) {
+         if ( value == null || value.IndexOf( ':' ) < 0 ) {
+            return Convert.ToUInt64( value, 16 );
+         }
+         string[] octets = value.Split( ':' );
+         if ( octets.Length != 6 ) {
+            throw new FormatException( "BD_ADDR must have six octets separated by colons" );
+         }
+         ulong bdAddr = 0;
+         foreach ( string octet in octets ) {
+            bdAddr = ( bdAddr << 8 ) | Convert.ToByte( octet, 16 );
+         }
+         return bdAddr;
+      }
    }
 }
